The choice made at the PIN login question cannot be undone from the login screen. Once someone answers "Não", the question never comes back. Once someone answers "Sim", there is no way to change the PIN or switch PIN login off. The only way to reset it is to pick a different user than the last session's.

The cog options should offer a way to reset the PIN login setup, after a confirmation. The question should then be asked again after the next successful password login. When nothing has been set up yet, the user should just be told so.

The PIN login choice lives in the LogginWithPinFeatureActive preference, which has three states. "Y" means enabled, "N" means declined, and empty means never asked. AskToActivatePinFeature shows the "Pretende ativar a funcionalidade de login com PIN?" question only when that preference is empty. Its "Sim" path stores "Y" and the new PIN through the AuthPinPage callback. Its "Não" path stores "N". From then on the same user always skips the question and goes straight to BuildMasterPageAndNavigate.

The only code that ever blanks the preference again is the callback in OpenUserSelectionPage. It does so only when the stored LastSessionSelectedUserId differs from the chosen user's Id. So a user who declined once, or who wants to pick a different PIN, is stuck. The workaround of logging in as another user and back also triggers a user-dependent sync in SelectedUserClicked, because LastSessionSelectedUserId changes.

Here is a concrete case under the present code. Suppose the preference holds "N" and the stored last user is "7". User 7 logs in with the right password. SelectedUserClicked sees lastSessionUserId equal to "7" and calls AskToActivatePinFeature. That method sees "N" and goes straight to the main menu. Nothing on the screen can change that. With "Y", PinFeatureActive stays true, the pinpad path stays available, and the stored PIN can never be replaced.

The login screen already has a place for maintenance actions: BottomCogOptions. It offers "SmartConnect" and "Sincronizar" once AutenticatedBySmartConnect is true. A third option there is the natural home for this. The user reaches it from the same screen where the PIN is used, and it stays hidden until the license stage has passed, like the other two options.

I considered letting the new option switch PIN login on directly, or ask for the PIN right there. That would give the login screen a second way to set the PIN, outside the flow where it is offered today, which is after the typed password has matched the SHA-256 hash in SelectedUserClicked. Resetting the preference to empty is the smaller move. It reuses AskToActivatePinFeature unchanged. The question reappears at exactly the point it already appears for a new user, and both of its answers keep working as they do now.

The reset itself should do what OpenUserSelectionPage already does: blank LogginWithPinFeatureActive. It should also blank the stored PinFeatureUserPin in secure storage. The user is explicitly asking to redo the setup, so the old PIN should not survive into the new choice. If they answer "Não" the next time, no stale PIN is left behind. I put the blanking into one small private helper that both places call. OpenUserSelectionPage passes false for clearing the PIN, so its behaviour stays exactly as it is: only the preference is blanked, and only when the user differs from the last session's. The helper does not raise the PinFeatureActive notification. OpenUserSelectionPage already raises it unconditionally after its check, and I do not want a doubled notification there. The new reset path raises it itself.

The new cog option gets its own method. It first reads the preference. When the preference is empty there is nothing to reset, so it shows a toast saying PIN login is not configured yet and writes nothing. Otherwise it shows a confirmation through ShowPopUpQuestionMessage. The popup has a "Sim" button that clears the choice and the PIN, notifies PinFeatureActive and confirms with a toast, and a "Não" button that does nothing. The message also says the question will come back at the next password login, so the user knows what to expect. The whole method sits in a try/catch that logs in the same "#ERROR ON#" format as the other handlers, because it touches storage. The "Não" button gets an empty lambda rather than no action, since I do not know how ButtonOption treats a missing action.

The cog's "PIN" button calls this method from an async lambda, the same way the existing "Sincronizar" button awaits its work. Tapping a cog button probably closes the options popup before the confirmation appears. The "SmartConnect" button only sets a flag and relies on that, so I do not add a DismissAllPopUps call. The options popup keeps its horizontal layout and now receives button1, button2 and button3 in that order.

After a reset from "N", the same example runs like this. The preference becomes empty, PinFeatureActive reads false, and the stored PIN is blank. The next time user 7 logs in with the correct password, SelectedUserClicked still takes the same-user path and calls AskToActivatePinFeature. That method now finds the preference empty and asks the question. "Sim" leads to a fresh AuthPinPage and stores a new PIN with "Y". "Não" stores "N" again.

After a reset from "Y", the notification turns PinFeatureActive false, so whatever the page binds to it, probably the pinpad icon, hides at once. The user then logs in with the password and is asked again.

Some things stay as they are. The LastSessionSelectedUserId handling, the sync behaviour and the password check are untouched, so a reset never triggers a sync. The cog still shows nothing when AutenticatedBySmartConnect is false. OpenPinpadPinPage is unchanged too. It still opens the PIN page whenever a real user is selected, as it does today for any state of the preference.

A few comments need to stay true. The header comment mentions the one-time PIN prompt, so it should note that the prompt can be brought back from the cog options. The PinFeatureActive summary says the property is refreshed by an explicit notification "as in OpenUserSelectionPage"; the reset now does the same. The comment in AskToActivatePinFeature lists the ways the preference becomes empty and should include the reset. The comment in OpenUserSelectionPage should say the reset goes through the shared helper and leaves the stored PIN in place.

A test should pin down the following. With the preference at "Y" or "N", confirming the reset leaves it empty, leaves PinFeatureUserPin empty, and raises PropertyChanged for PinFeatureActive, which then reads false. With the preference already empty, the reset writes nothing and shows only the toast. Choosing "Não" in the confirmation changes nothing. Choosing a different user in OpenUserSelectionPage still blanks only the preference and not the stored PIN. A same-user password login after a reset shows the PIN question again.

@@ -5,7 +5,8 @@
  * Credentials, flags and the last chosen user id live in Variables preferences and secure storage
  * rather than fields, so those properties hit storage on every access. When the user differs from
  * the last session's, a user-dependent sync runs; then a one-time PIN prompt may appear before the
- * master-detail main menu replaces the page.
+ * master-detail main menu replaces the page. The PIN choice can be reset from the cog options, so
+ * the prompt is offered again after the next password login.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,7 +75,8 @@
         /// The preference holds three states: "Y" for enabled, "N" for declined, and empty for
         /// never asked, which AskToActivatePinFeature checks for. Only an exact "Y" yields true;
         /// "N", empty, any other text or a read exception yields false. Being read-only, it is
-        /// refreshed by an explicit NotifyPropertyChanged, as in OpenUserSelectionPage.
+        /// refreshed by an explicit NotifyPropertyChanged, as in OpenUserSelectionPage and after
+        /// the PIN choice is reset from the cog options.
         /// </summary>
         public bool PinFeatureActive
         {
@@ -479,8 +481,8 @@
 
         private void AskToActivatePinFeature()
         {
-            // Empty means never asked, or cleared by OpenUserSelectionPage after a change of user;
-            // "Y" or "N" skips the question.
+            // Empty means never asked, cleared by OpenUserSelectionPage after a change of user, or
+            // reset from the cog options; "Y" or "N" skips the question.
             if(string.IsNullOrEmpty(Variables.Instance.GetPreference(Variables.PreferenceEnum.LogginWithPinFeatureActive))) // Ask to set up PIN only once...
             {
                 var yesButton = new ButtonOption("Ok")
@@ -513,6 +515,18 @@
                 return;
             }
             BuildMasterPageAndNavigate();
+        }
+
+        /// <summary>
+        /// Blanks the PIN preference, so PinFeatureActive turns false and AskToActivatePinFeature
+        /// asks again. With clearStoredPin the saved PIN is blanked as well. The caller raises the
+        /// PinFeatureActive notification.
+        /// </summary>
+        private void ClearPinFeatureChoice(bool clearStoredPin)
+        {
+            Variables.Instance.SetPreference(Variables.PreferenceEnum.LogginWithPinFeatureActive, "");
+            if (clearStoredPin)
+                Variables.Instance.SetSecureStorageValue(Variables.SecureStorageEnum.PinFeatureUserPin, "");
         }
 
         internal void BottomCogOptions()
@@ -544,7 +558,58 @@
                         }
                     }
                 };
-                ShowPopUpQuestionMessage("Opções:", true, Xamarin.Forms.StackOrientation.Horizontal, button1, button2);
+                var button3 = new ButtonOption("Ok")
+                { 
+                    ButtonText = "PIN", 
+                    ButtonAction = async () => 
+                    {
+                        // Lets the PIN login choice be made again after the next password login.
+                        await AskToResetPinFeature();
+                    }
+                };
+                ShowPopUpQuestionMessage("Opções:", true, Xamarin.Forms.StackOrientation.Horizontal, button1, button2, button3);
+            }
+        }
+
+        /// <summary>
+        /// When a PIN choice ("Y" or "N") is stored, asks for confirmation and on "Sim" clears the
+        /// choice and the stored PIN, so AskToActivatePinFeature asks again after the next password
+        /// login. With no choice stored there is nothing to reset and only a toast is shown.
+        /// </summary>
+        private async Task AskToResetPinFeature()
+        {
+            try
+            {
+                string pinActive = Variables.Instance.GetPreference(Variables.PreferenceEnum.LogginWithPinFeatureActive);
+                if (string.IsNullOrEmpty(pinActive))
+                {
+                    await ShowToast("Login com PIN ainda não configurado");
+                    return;
+                }
+
+                var yesButton = new ButtonOption("Ok")
+                { 
+                    ButtonText = "Sim", 
+                    ButtonAction = async () => 
+                    {
+                        ClearPinFeatureChoice(true);
+                        // Hides the pinpad icon until a new choice is made.
+                        NotifyPropertyChanged(nameof(PinFeatureActive));
+                        await ShowToast("Login com PIN reposto");
+                    }
+                };
+                var noButton = new ButtonOption("Ok")
+                { 
+                    ButtonText = "Não", 
+                    ButtonAction = () => 
+                    {
+                    }
+                };
+                ShowPopUpQuestionMessage("Repor a configuração do login com PIN?" + System.Environment.NewLine + "A pergunta será feita no próximo login com palavra-passe.", true, Xamarin.Forms.StackOrientation.Horizontal, yesButton, noButton);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"#ERROR ON# - {GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()} - {ex}");
             }
         }
 
@@ -560,11 +625,11 @@
                     string lastSessionUserId = Variables.Instance.GetPreference(Variables.PreferenceEnum.LastSessionSelectedUserId);
                     // Picking a different user than the last session's resets the PIN preference
                     // to empty, so PinFeatureActive turns false and the PIN question is asked
-                    // again after the next password login. A user without an Id makes .Value
-                    // throw, which the catch logs.
+                    // again after the next password login; the stored PIN is left in place. A
+                    // user without an Id makes .Value throw, which the catch logs.
                     if (!string.IsNullOrEmpty(lastSessionUserId) && lastSessionUserId != SelectedUser.Id.Value.ToString()) //If Not same user, Need to force relogin
                     {
-                        Variables.Instance.SetPreference(Variables.PreferenceEnum.LogginWithPinFeatureActive, ""); 
+                        ClearPinFeatureChoice(false);
                     }
 
                     // PinFeatureActive has no setter, so this notification is what refreshes
